The exit gate test does not check each exit case on its own. It arms one gate and then asks it several questions in a row. After the first positive answer (the 7-pixel move along x), the later checks for a 7-pixel move along y and for input would still pass if the gate simply kept answering true once it had fired. Those checks would also pass if it never looked at y or at input. Each case should be judged on a gate that has not answered before. The cases the comment promises should be covered in both directions and on both axes: moves either way on x and y, input at the 1.5 s mark, and the overflow on y.

The exit gate test creates one `ExitGate` and arms it at (100, 100). It then makes a run of `ShouldExit` calls on that same instance. The first two calls expect false: input at 1.4 s, and a move to (106, 94) at 1.5 s. Then (107, 100) at 1.5 s expects true. From there on, (100, 93) at 2 s and input at (100, 100) at 2 s are asked of a gate that has already said it wants to exit. Nothing in the test rules out an implementation that latches after its first true. A gate that stores "exit requested" and returns it afterwards is a natural way to write this, so that is not far-fetched.

Under such a gate the y check is empty. Take (100, 93) at 2 s on the current sequence: it returns true because the earlier (107, 100) call set the latch. It would do so even if the y axis were never compared. Input at (100, 100) at 2 s is the same: true comes from the latch, not from the input flag. The overflow case re-arms the same instance with `gate.Arm(new Point(int.MinValue, int.MinValue), now)`. Whether `Arm` clears a latch is exactly the kind of thing the test cannot know. So the int.MinValue to int.MaxValue check on x may also be riding on earlier state.

The cause lies in how the test is built, not in the assertions themselves. One stateful object is shared across cases that are meant to be independent. The fix is to give every case its own gate, armed at the stated point and time with no calls before it. I add a small private helper next to `TempDirectory` that builds an `ExitGate`, arms it and returns it. Each assertion then reads as one self-contained question. I prefer this to calling `Arm` again on the shared gate before each case. That approach would still rest on `Arm` resetting every bit of state, which is itself unpinned here. A brand-new object depends on nothing but the constructor the test already uses.

With the cases separated, the gaps in coverage show up. The comment promises that 7 on either axis ends the saver. Today only +7 on x and −7 on y are asked, so a gate that compared `x - startX > 6` and `startY - y > 6` one-sidedly would pass. I add (93, 100) and (100, 107), which are −7 on x and +7 on y, each expecting true. I also add (94, 106) at 2 s expecting false, the mirror of the existing (106, 94) case. This pins the limit of 6 in both directions. The comment also says that from 1.5 s on any input ends the saver, but input is only expected to end it at 2 s. I add input at exactly 1.5 s on a fresh gate, expecting true. Together with the existing 1.4 s false case, this fixes the boundary for input and not only for movement.

The overflow check deserves a twin on y. The x distance from int.MinValue to int.MaxValue does not fit in an int, and the test already insists it still counts as a move. The same mistake is just as easy to make on y. So I arm a fresh gate at (int.MinValue, int.MinValue) and move to (int.MinValue, int.MaxValue), expecting true. I extend the comment to say the same holds for y.

The "before Arm" case stays as it is in meaning. It becomes `new ExitGate().ShouldExit(...)` on an unarmed gate, expecting false for input at (500, 500). Nothing else in the test depends on that gate any more, since every later case brings its own.

I also mend the comments. The existing one says "7 on either axis or any input", and I widen it to "in either direction". A new comment explains why each case gets a freshly armed gate, so nobody folds them back into one instance later. The helper carries a one-line comment on what it returns. It is private, so `JobTests` and its use of `RuleTests.TempDirectory()` are untouched.

No check is loosened. Every value that was expected true or false before is still asked, with the same expectation, at the same offsets and times, and the new cases only add to them. If the real gate is already correct on both axes, in both directions and at the 1.5 s mark, the test keeps passing. If it is not, the test now fails where before it passed on an earlier answer.

@@ -46,22 +46,28 @@
     [Fact]
     public void ExitGateWaitsThenExitsOnInputOrAMoveOverSixPixels()
     {
-        var gate = new ExitGate();
         var now = new DateTime(2026, 1, 1);
         // Before Arm, even input does not end the saver.
-        Assert.False(gate.ShouldExit(new Point(500, 500), true, now));
-        gate.Arm(new Point(100, 100), now);
+        Assert.False(new ExitGate().ShouldExit(new Point(500, 500), true, now));
+        // Each case below gets its own freshly armed gate, so a gate that keeps answering true
+        // after its first exit cannot make a later case pass on its own.
+        var start = new Point(100, 100);
         // Within 1.5 s of arming, input is ignored; from 1.5 s on, a move of 6 pixels on each axis
-        // is allowed, while 7 on either axis or any input ends the saver.
-        Assert.False(gate.ShouldExit(new Point(500, 500), true, now.AddSeconds(1.4)));
-        Assert.False(gate.ShouldExit(new Point(106, 94), false, now.AddSeconds(1.5)));
-        Assert.True(gate.ShouldExit(new Point(107, 100), false, now.AddSeconds(1.5)));
-        Assert.True(gate.ShouldExit(new Point(100, 93), false, now.AddSeconds(2)));
-        Assert.True(gate.ShouldExit(new Point(100, 100), true, now.AddSeconds(2)));
+        // is allowed, while 7 on either axis in either direction or any input ends the saver.
+        Assert.False(ArmedGate(start, now).ShouldExit(new Point(500, 500), true, now.AddSeconds(1.4)));
+        Assert.False(ArmedGate(start, now).ShouldExit(new Point(106, 94), false, now.AddSeconds(1.5)));
+        Assert.False(ArmedGate(start, now).ShouldExit(new Point(94, 106), false, now.AddSeconds(2)));
+        Assert.True(ArmedGate(start, now).ShouldExit(new Point(107, 100), false, now.AddSeconds(1.5)));
+        Assert.True(ArmedGate(start, now).ShouldExit(new Point(93, 100), false, now.AddSeconds(2)));
+        Assert.True(ArmedGate(start, now).ShouldExit(new Point(100, 93), false, now.AddSeconds(2)));
+        Assert.True(ArmedGate(start, now).ShouldExit(new Point(100, 107), false, now.AddSeconds(2)));
+        Assert.True(ArmedGate(start, now).ShouldExit(new Point(100, 100), true, now.AddSeconds(1.5)));
+        Assert.True(ArmedGate(start, now).ShouldExit(new Point(100, 100), true, now.AddSeconds(2)));
         // The x distance from int.MinValue to int.MaxValue is larger than int can hold, and it
-        // must still count as a move.
-        gate.Arm(new Point(int.MinValue, int.MinValue), now);
-        Assert.True(gate.ShouldExit(new Point(int.MaxValue, int.MinValue), false, now.AddSeconds(2)));
+        // must still count as a move; the same holds for y.
+        var corner = new Point(int.MinValue, int.MinValue);
+        Assert.True(ArmedGate(corner, now).ShouldExit(new Point(int.MaxValue, int.MinValue), false, now.AddSeconds(2)));
+        Assert.True(ArmedGate(corner, now).ShouldExit(new Point(int.MinValue, int.MaxValue), false, now.AddSeconds(2)));
     }
 
     [Fact]
@@ -151,6 +157,14 @@
         Assert.Throws<JsonException>(() => new SettingsStore(path, new SavingsSettings(0, 0, 90, 0)));
     }
 
+    private static ExitGate ArmedGate(Point at, DateTime now)
+    {
+        // A new gate armed at the given point and time, with no earlier calls behind it.
+        var gate = new ExitGate();
+        gate.Arm(at, now);
+        return gate;
+    }
+
     internal static string TempDirectory()
     {
         // A GUID makes the folder unique for each call; nothing deletes it afterwards.
